Callers of NodeEmitter cannot ask for plain values without also getting text measured. The Text and TextRun opcodes belong to the values group, so a caller that only needs things like the kind of a node still has its text laid out and the measured size added to the recorder. The reverse is missing too: measured text cannot be had without the other values. Let callers choose text separately from values when they construct the emitter. The existing ways of constructing it must keep their current results, with text following the values setting.

NodeEmitter passes each node through a fixed series of switches, and the constructor flags decide which switches run. That makes the flags the only way a caller can say what should reach the recorder. The values flag covers two different kinds of work, because the values switch also holds the cases for LanguageCode.Text and LanguageCode.TextRun. That pairing is the cause of the gap.

The neighbouring Kind case shows the difference. It casts the operand to KindRecord, reads GetKind() and hands the result to Recorder. The text cases cast to BinaryRecordBase and call a method that measures text when the page footer is valid. One is a plain read and the other is a layout step, which is probably much more expensive and depends on page state. A caller may reasonably want one without the other.

Take a TextRun node and an emitter built with the flags false, false, true, false. Today emitValues is true, so the values switch matches TextRun, and with a valid footer a measured size goes into the recorder. If the caller sets the values flag to false to avoid this, a Kind node is no longer recorded either. No combination of the four flags gives the kind without the text.

I want text to be a group of its own with its own field, emitText, tested in EmitNode exactly as the other groups are. The two text cases move out of EmitValues into a switch that handles only them. This follows the design the class already has, where one flag guards one switch, so a reader does not have to learn a second mechanism.

The smaller alternative is to leave the cases in EmitValues and test emitText inside them. That handles values without text, but not text without values, because EmitValues does not run at all when emitValues is false. EmitNode would then need a combined condition, and every plain value case would need a guard of its own. A separate switch avoids both problems and makes the two flags truly independent.

For the constructor, I prefer a six-argument form over an optional parameter on the five-argument one. An optional parameter needs a constant default, but the right default here is whatever includeValues is. A constant true would start measuring text for callers that turn values off, and a constant false would stop measuring it for callers that turn values on. The five-argument form therefore delegates and passes includeValues a second time as the text setting. I put includeText last, so that the first five positions mean the same in both forms and moving from one to the other is just a matter of appending an argument.

Existing callers use either the context alone or the context with four flags, and both forms still compile. One of them passes false, false, true, false, which now sets emitValues and emitText to true, so its TextRun nodes are still measured as before. Another passes true, false, true, true and likewise keeps its text. The form that takes only the context probably delegates with every flag set to true, in which case it gets text as well; that is worth confirming with a test. None of these callers has to change, and whether one of them would benefit from turning text off is a separate decision.

With the new form, the arguments false, false, true, false, false give emitValues true and emitText false. A Kind node still records its kind, while a TextRun node matches nothing in EmitValues and the text switch never runs, so the recorder is left alone. The arguments false, false, false, false, true give the opposite: the TextRun node is measured if the footer is valid, and the Kind node has no effect. The rule that shapes force sizes on stays in the constructor body and has nothing to do with text.

Order deserves a check, since the class promises a fixed one. I run the text switch directly after values and before states, which is where text was handled already. A node carries one opcode, and the text switch names only Text and TextRun, which EmitValues no longer names, so no node can be recorded twice by these two switches. The cost is one more GetOpcode() call per node when text is on, which is negligible as long as GetOpcode is the simple accessor it appears to be.

There is one subtle effect for users of the new form. The cast to BinaryRecordBase sits inside the text switch, so with text off a Text node whose operand has the wrong type is skipped instead of throwing InvalidCastException. That matches how a disabled group behaves elsewhere in the class, because a switch that does not run does not look at the operand. With text on, the cast still happens before any measuring.

Naming needs some care, because the present EmitText takes a BinaryRecordBase while the group methods take an OpcodeNode. I give the name EmitText to the new switch, so that it lines up with EmitValues in EmitNode, and call the record-level method EmitTextLayout, which describes its work better. The old method is private, so no other class can depend on its name. Its footer check stays as it is, so an invalid footer still means that the node adds nothing. The class summary also has to change, because it speaks of five switches and lists them by name.

A test should pin down the four combinations of includeValues and includeText with one Kind node and one TextRun node under a valid footer, checking that each node is recorded only when its own flag is on. It should repeat the TextRun case with LanguageCode.Text, since both opcodes must follow the same flag. A further test should build the emitter through the five-argument form with values on and then off, and check that text follows. A last case with an invalid footer and text on should leave the recorder unchanged.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Feeds layout opcodes into Recorder, its extent and StateRecorder. EmitNode passes each node
-/// through five switches in a fixed order: common, sizes, shapes, values, states. Each switch
+/// through six switches in a fixed order: common, sizes, shapes, values, text, states. Each switch
 /// matches the node's opcode, casts its operand to the record type tied to that opcode, and records
-/// the value it reads. The constructor flags turn whole switches off, and an opcode no switch names
-/// passes through with no effect.
+/// the value it reads; the text switch lays its operand out and records the measured size instead.
+/// The constructor flags turn whole switches off, and an opcode no switch names passes through with
+/// no effect.
 /// </summary>
 internal sealed class NodeEmitter : LayoutContextBase
 {
     private readonly bool emitSizes;
     private readonly bool emitShapes;
     private readonly bool emitValues;
+    private readonly bool emitText;
     private readonly bool emitStates;
 
     /// <summary>
@@ -19,13 +21,34 @@
     {
     }
 
-    public NodeEmitter(LayoutContext4 context, bool includeSizes, bool includeShapes, bool includeValues, bool includeStates) : base(context, false)
+    /// <summary>
+    /// Text follows includeValues in this form: asking for values also measures Text and TextRun
+    /// nodes, and leaving values out skips them.
+    /// </summary>
+    public NodeEmitter(LayoutContext4 context, bool includeSizes, bool includeShapes, bool includeValues, bool includeStates)
+        : this(context, includeSizes, includeShapes, includeValues, includeStates, includeValues)
+    {
+    }
+
+    /// <summary>
+    /// Lets text be chosen apart from the plain values, so either group can be emitted without the
+    /// other. With includeText false, Text and TextRun nodes are skipped and their operands are
+    /// never read.
+    /// </summary>
+    public NodeEmitter(
+        LayoutContext4 context,
+        bool includeSizes,
+        bool includeShapes,
+        bool includeValues,
+        bool includeStates,
+        bool includeText) : base(context, false)
     {
         // Shapes force sizes on, so includeSizes false with includeShapes true still sets
         // emitSizes and gathers extents.
         emitSizes = includeSizes | includeShapes;
         emitShapes = includeShapes;
         emitValues = includeValues;
+        emitText = includeText;
         emitStates = includeStates;
     }
 
@@ -44,6 +67,10 @@
         if (emitValues)
         {
             EmitValues(node);
+        }
+        if (emitText)
+        {
+            EmitText(node);
         }
         if (emitStates)
         {
@@ -84,11 +111,8 @@
             case LanguageCode.Kind:
                 Recorder.Add(((KindRecord)node.GetOperand()).GetKind());
                 return;
-            case LanguageCode.Text:
-            // Both text opcodes share one layout path.
-            case LanguageCode.TextRun:
-                EmitText((BinaryRecordBase)node.GetOperand());
-                return;
+            // Text and TextRun are not values here; EmitText handles them under a flag of their
+            // own.
         }
     }
 
@@ -188,7 +212,20 @@
         }
     }
 
-    private void EmitText(BinaryRecordBase record)
+    private void EmitText(OpcodeNode node)
+    {
+        switch (node.GetOpcode())
+        {
+            // Both text opcodes share one layout path. As in the other switches, a mismatched
+            // operand throws InvalidCastException.
+            case LanguageCode.Text:
+            case LanguageCode.TextRun:
+                EmitTextLayout((BinaryRecordBase)node.GetOperand());
+                return;
+        }
+    }
+
+    private void EmitTextLayout(BinaryRecordBase record)
     {
         // Text is measured only when the page footer is valid; otherwise the node adds nothing.
         if (GetPageFooter().IsValid())
